A caller holding a dispatch pin for the POS catalog can ask for exactly that generation, and a caller that wants to stay on the local cache can ask for whatever is cached, but nobody can ask for both. We want a cache-only way to get the pinned catalog. It should succeed only when the cached bundle is the pinned generation with the pinned payload digest, and otherwise report unavailable with a reason of its own, so callers can tell a superseded cache from a missing one. A missing pin is a caller error. Existing acquisitions keep behaving as they do.

The provider offers its modes through thin internal methods over AcquireCoreAsync. AcquireCachedAsync passes a null pin and cacheOnly: true, while AcquirePinnedAsync passes the pin and leaves cacheOnly at its default. No entry point passes both, so a caller that knows which generation it needs and does not want to go beyond the cache has to give up one of the two requirements.

Adding an entry point that passes both is not enough on its own. The choice of acquisition call starts with pin is null, and cacheOnly is only looked at inside that branch. The comment above it says so plainly: with a pin, AcquirePinnedAsync receives the generation id and payload digest, and cacheOnly is not consulted. A cache-only request with a pin would therefore quietly become an ordinary pinned acquisition, which is the opposite of what its caller asks for.

The need is plausible from how the program uses the provider. The order create service acquires a pinned catalog, while the item add service takes its catalog through AcquireCachedAsync. A path that carries a pin and also wants the cached behaviour sits naturally between those two. I add the method for that path and leave moving any caller onto it as a separate decision.

An obvious alternative is to have such a caller use AcquireCachedAsync and compare the generation itself. The result does receive the generation id, so half of the comparison is possible outside. The payload digest, however, lives on the envelope, and the provider is where the envelope is handled. Keeping the comparison here also means a snapshot from the wrong generation never leaves the provider, and no caller has to remember the second check.

Another alternative is a cached pinned operation on the acquisition service. That widens an interface which other code probably implements, for something the existing cached lookup can already answer. The cached result carries a generation id and a verified envelope, which are the two things the pin describes. So I read through _acquisition.AcquireCachedAsync and compare afterwards, which keeps the whole change inside this class.

The selection itself needs very little. Changing the outer condition to cacheOnly || pin is null sends every cache-only request into the branch where cacheOnly already picks the cached call. For the combinations in use today the outcome is identical: no pin still chooses between cached and normal, and a pin without cacheOnly still goes to the pinned call. The nullable analysis holds as well, because the remaining branch is reached only when pin is not null.

The cached lookup is not told about the pin, so it can hand back a perfectly valid bundle from another generation. That is why a new stage is required, guarded by cacheOnly && pin is not null. I place it after the scope check and before the payload is decoded. By then generationId is bound and the envelope has passed the earlier checks, and a superseded bundle is turned away without decoding or mapping a catalog that nobody will use.

Take a cache holding a generation whose id is sixty-four times the letter a, and a pin whose id is sixty-four times b. Under the present condition, a core call with that pin and cacheOnly set finds pin is null false and goes to the pinned acquisition, ignoring cacheOnly. Under the new condition it reads the cache, gets the a generation, finds that it differs from the pin, and returns Unavailable with edge_pos_catalog_pin_mismatch. If the pin also says sixty-four a and the digests agree, mapping proceeds as for any cached catalog.

Both fields have to match. If the cached generation id equals the pinned one but envelope.PayloadSha256 differs from pin.PayloadSha256, the answer is still a mismatch, since the pin names a particular payload and not just a generation. The comparison is ordinal, so a pin written with uppercase hex does not match a lowercase value. I prefer that to normalising case, because a pin is meant to be an exact reference, and its producer probably copies the values from an acquired bundle.

A separate reason code earns its place. An empty cache keeps giving edge_pos_catalog_acquisition_unavailable, and a bundle for another scope keeps giving edge_pos_catalog_scope_invalid because that check runs first. A mismatch means something different: the cache works but has moved to another generation or has not reached the pinned one yet, and a caller may then reasonably choose a normal pinned acquisition. Only the new method can produce the new code, so no present caller meets it. The warning carries both generation ids, and equal ids in it mean that the digest is what differs.

The null pin deserves care. Inside the core a null pin means unpinned, so a null slipping through the new method would return any cached catalog as though it had been verified against a pin. I reject it up front with ArgumentNullException. The plain pinned method I leave alone, and it does not go through the new comparison either: it passes the id and digest along to the acquisition service, and altering its results is not part of this request. The header comment, which lists the modes, the stage order and what can escape, has to be brought in line.

Tests should use a fake acquisition that records which operation is called. A cached bundle matching the pin must come back available, with only the cached operation used. One differing generation id and one differing digest, each on its own, must give the mismatch reason. An unavailable cache must keep its existing reason and must not trigger the pinned operation. A null pin must throw before anything is acquired. Finally, an ordinary pinned acquisition must still reach the pinned operation, and an unpinned cached one must still accept whichever generation it is given.

@@ -1,10 +1,12 @@
 /*
  * Fetches a "pos-catalog-v1" bundle through the local-node acquisition service and turns it into a
- * PosCatalogSnapshot. The fetch is fresh, cache-only or pinned to a generation and digest.
- * AcquireCoreAsync validates the result in a fixed order: availability, integrity fields, byte
- * equality with the verified envelope's canonical response, exact scope, then payload mapping.
+ * PosCatalogSnapshot. The fetch is fresh, cache-only, pinned to a generation and digest, or both
+ * cache-only and pinned. AcquireCoreAsync validates the result in a fixed order: availability,
+ * integrity fields, byte equality with the verified envelope's canonical response, exact scope,
+ * the pin for a cache-only pinned fetch, then payload mapping.
  * Each failed stage logs and returns Unavailable with its own reason code instead of throwing;
- * only a null request, cancellation and unlisted exception types escape. QueueDetachedWarmup
+ * only a null request, a null pin given to AcquireCachedPinnedAsync, cancellation and unlisted
+ * exception types escape. QueueDetachedWarmup
  * starts a separate fire-and-forget fetch whose outcome is never observed.
  */
 using System.Text.Json;
@@ -56,6 +58,20 @@
     }
 
     /// <summary>
+    /// Serves the pinned catalog from the cache only. A cached bundle of another generation or
+    /// payload digest gives "edge_pos_catalog_pin_mismatch", and no pinned acquisition follows. The
+    /// pin is required because AcquireCoreAsync reads a null pin as "any generation".
+    /// </summary>
+    internal async Task<HybridEdgePosCatalogSnapshotResult> AcquireCachedPinnedAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        HybridEdgeCommandDispatchBundlePinV2 pin,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(pin);
+        return await AcquireCoreAsync(request, pin, cancellationToken, cacheOnly: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// SuppressFlow keeps the caller's ExecutionContext, such as AsyncLocal values, out of the
     /// queued work, and disposing it restores flow once Task.Run has queued. The task is discarded
     /// and gets CancellationToken.None, so the caller can neither await nor cancel it.
@@ -74,6 +90,11 @@
         return await AcquireCoreAsync(request, pin, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The pin and cacheOnly are independent: the pin says which bundle is acceptable, cacheOnly
+    /// says where it may come from. With both, the cached bundle is compared with the pin here,
+    /// because the cached lookup takes no pin.
+    /// </summary>
     private async Task<HybridEdgePosCatalogSnapshotResult> AcquireCoreAsync(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgeCommandDispatchBundlePinV2? pin,
@@ -91,10 +112,10 @@
             return HybridEdgePosCatalogSnapshotResult.Unavailable("edge_pos_catalog_acquisition_unavailable");
         }
 
-        // With no pin, cacheOnly picks AcquireCachedAsync over AcquireAsync. With a pin,
-        // AcquirePinnedAsync receives its generation id and payload digest, and cacheOnly is not
-        // consulted.
-        HybridEdgeBundleAcquisitionResult acquired = pin is null
+        // cacheOnly always picks AcquireCachedAsync, with or without a pin. Otherwise a missing pin
+        // means AcquireAsync, and a present one means AcquirePinnedAsync, which receives its
+        // generation id and payload digest.
+        HybridEdgeBundleAcquisitionResult acquired = cacheOnly || pin is null
             ? cacheOnly
                 ? await _acquisition.AcquireCachedAsync(
                     PosCatalogBundleType,
@@ -156,6 +177,19 @@
                 "edge_pos_catalog_scope_invalid");
         }
 
+        // The cached lookup knows nothing of the pin, so a valid bundle of another generation can
+        // arrive here. It is turned away before its payload is decoded.
+        if (cacheOnly && pin is not null && !MatchesPin(generationId, envelope, pin))
+        {
+            _logger.LogWarning(
+                "Hybrid Edge POS catalog cached bundle did not match the dispatch pin. " +
+                "CachedGenerationId={CachedGenerationId}, PinnedGenerationId={PinnedGenerationId}",
+                generationId,
+                pin.GenerationId);
+            return HybridEdgePosCatalogSnapshotResult.Unavailable(
+                "edge_pos_catalog_pin_mismatch");
+        }
+
         // Declared outside the try so the finally block can wipe whatever was decoded.
         byte[]? canonicalPayload = null;
         PosCatalogSnapshot snapshot;
@@ -285,6 +319,19 @@
     }
 
     /// <summary>
+    /// Requires ordinal equality of both the generation id and the payload digest. For example, the
+    /// pinned generation id with a different payload digest fails.
+    /// </summary>
+    private static bool MatchesPin(
+        string generationId,
+        EdgeBundleEnvelopeV1 envelope,
+        HybridEdgeCommandDispatchBundlePinV2 pin)
+    {
+        return string.Equals(generationId, pin.GenerationId, StringComparison.Ordinal)
+            && string.Equals(envelope.PayloadSha256, pin.PayloadSha256, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// These exception types mean the payload is rejected as invalid; any other type propagates
     /// from AcquireCoreAsync.
     /// </summary>
